When a second table invitation arrives while the box for an earlier one is still open, saying yes to the first takes the player to the second one's table. Invitations should be asked about one at a time, oldest first, and yes must always join the table the box names, discarding those waiting. A repeat of an open or waiting invitation must not ask twice. One that waits over 30 seconds is dropped, as are waiting ones when invitations get switched off. After a no, the same player's invitation to that table stays quiet for a minute or until the next login. Losing the connection closes the open box and forgets the waiting ones.

The fault sits in how ShowInvitation and InvitationResult share state. ShowInvitation stores the incoming event data in the single field mInvitation and then opens a confirm box whose text comes from that same data. InvitationResult, which runs when the player answers, ignores its boxId and reads mInvitation again. Between those two moments nothing stops another event 142 from overwriting the field, so the box and the field can disagree.

Take a concrete pair. Player A invites to room 3, table 12, and while that box is open player B invites to room 5, table 40. Now mInvitation holds B's data and there are two boxes. If the player says no to B's box and yes to A's, the callback sets currentGameCode to B's game and calls JoinTable(5, 40), although the box named A's table. With the new code only A's box is open, and yes gives JoinTable(3, 12) with A's game code.

The boxId cannot tell the boxes apart, because every invitation box is opened with the same EVENT_INVITE_RECEIVED. Inventing distinct ids would mean a lookup table beside the ids, and other code may well rely on that constant. A simpler binding is to give each box a callback that captures its own invitation. Then a yes joins the right table by construction, whatever arrives in the meantime.

That binding alone would cure the wrong join but leave the boxes piled on one another, with the player answering them in whatever order they happen to lie. So I also want a waiting list: mInvitation means the invitation on screen, and later ones queue behind it in order of arrival. An invitation that arrives when nothing is open still opens its box inside ShowInvitation, with the same id and the same text, so the common case of a lone invitation looks as it does today.

I copy the event data into a small private class instead of passing the raw vector around. It names the inviter, game code, table name, room and table id, which replaces index reads such as lstIntValue[1], and it carries a time. One consequence is that the two integers are read when the event arrives and not only after a yes; the comment on ShowInvitation already documents them as part of every event 142, so I accept that.

The queue needs to advance when a box goes away. The callback clears mInvitation, and the next box opens from Update on a later frame, not from within the callback, where the old box is probably still closing. I also keep the box's GameObject, because a box might be destroyed without calling back at all. Unity's null comparison reports a destroyed object as null, so Update can notice that case and move on; otherwise one silent close would block every later invitation in the scene. Such a close is not counted as a no.

To hold that GameObject I need the panel that ShowConfirmBox creates, and ShowConfirmBox returns void. I leave its signature alone, since other screens call the confirm box methods, and move the body of the untitled overload into a private helper that returns the panel. The public method calls the helper with the same arguments, so its callers get the same box.

Waiting brings staleness with it. A table that had a free seat when the invitation arrived may be full minutes later, so I drop a waiting invitation once it is more than 30 seconds old. If A comes at time 100 and B at 105, a no at 120 brings B's box up on the next Update, but if A's box stays open until 140, B has already gone, because 35 is more than 30. The open box itself gets no time limit, as making it vanish under the player's finger would be worse than a late answer.

Repeats need a rule as well. If the same player invites to the same game, room and table while that invitation is on screen, the new one is ignored. If it is already waiting, its time is refreshed and it keeps its place. Because a refreshed entry can be younger than the ones behind it, the age check has to look at every entry and not stop at the first. Two different players inviting to one table stay two separate questions, since who is asking may well change the answer.

After a no, being asked the same thing again at once is the queue's most irritating failure, so declined invitations are remembered for 60 seconds. With a no at 120, a repeat at 150 is ignored and one at 185 is asked about again. That list is static, like the event queue, so a no given on one screen still counts on the next one. It is cleared in ProcessLoginResponse, because whoever logs in next should not inherit somebody else's answers; the price is that a reconnect with a fresh login forgets them too.

A yes empties the waiting list before joining. The player is on the way to a table, and another box popping up while the join reply is awaited would only get in the way. If the join is refused, those waiting invitations are lost, which I find acceptable for something that would expire within half a minute anyway. One that arrives after the yes is still asked about.

The mute setting mIgnoreAllInvitePlay is checked today only on arrival. With a queue, an invitation can arrive before the player switches invitations off and come up afterwards, so Update clears the waiting ones while the flag is set. The box already on screen stays for the player to answer. I also hold back the next box while mOnChangeScene is set, matching how Update withholds events then.

When CheckConnection notices a lost connection, the offers belong to a session that has ended, and a yes would send a join over a dead socket. There I destroy the open box and clear the waiting list, before the branch that may load SceneLogin. The declined list is untouched at that point, since the login that follows takes care of it. The queue lives in the scene instance, so a scene change drops what is waiting. FriendScene hands event 142 straight to ShowInvitation, and that call stays valid as it is.

Tests should pin the A and B case first: one box at a time, yes to A joins 3 and 12, no to A brings B up next. Then the boundaries: a waiting invitation survives at exactly 30 seconds and goes beyond it, and a declined one is still quiet at exactly 60. Further cases are a repeat of the open and of a waiting invitation, a box destroyed without an answer, the mute flag set while one waits, and a disconnect with a box open. It is also worth checking in the running game that the confirm box destroys itself after its callback, because I infer that and do not depend on it for the answered path.

@@ -6,16 +6,24 @@
 /// <summary>
 /// Base of every screen script. It receives the network events, queues them and
 /// hands them to OnDispatch on the main thread, keeps the socket connected while
-/// mRunCheckConnection is set, logs in, and opens the shared boxes and panels.
+/// mRunCheckConnection is set, logs in, and opens the shared boxes and panels. Invitations
+/// to a table are asked about one at a time; the others wait for their turn.
 /// </summary>
 public abstract class BaseScene : MonoBehaviour, NetEventCallback
 {
     private const float TIME_RECONNECT = 5f;
     private const float TIME_TOAST = 3.7f;
+    // How long an invitation may wait behind another one before it is dropped.
+    private const float TIME_INVITATION_WAIT = 30f;
+    // How long an invitation the player said no to is not asked about again.
+    private const float TIME_INVITATION_DECLINED = 60f;
 
     // Shared by all scenes, so events that arrive during a scene change reach the next scene.
     private static List<KEvent> mEventQueue = new List<KEvent>();
     private static float mTxTimeDatCua, mTxTimeShake, mTxTimeResult;
+    // The invitations the player said no to. Shared by all scenes, so that they stay quiet
+    // when the player moves to another screen.
+    private static List<Invitation> mDeclinedInvitations = new List<Invitation>();
 
     [HideInInspector]
     public bool mRunCheckConnection = true;
@@ -37,8 +45,11 @@
     }
 
     private List<string> mListChat = new List<string>();
-    // The invitation that the confirm box asks about (event 142).
-    private CommonVectorValue mInvitation;
+    // The invitation that the open confirm box asks about (event 142), null when there is none.
+    private Invitation mInvitation;
+    private GameObject mGoInvitationBox;
+    // The invitations that came while that box was open, in the order they came.
+    private List<Invitation> mWaitingInvitations = new List<Invitation>();
     private bool mConnected;
     private float mTimeLastConnect = -TIME_RECONNECT;
 
@@ -82,6 +93,7 @@
         CheckConnection();
         // Parses the packets the socket received; their events come back through netEventCallback.
         RallatorContext.GetInstance().session.HandleReceivedData();
+        UpdateInvitations();
 
         // One event a frame: an event that loads another scene leaves the next ones to that scene.
         KEvent kEvent = null;
@@ -128,6 +140,8 @@
         {
             mConnected = false;
             Debug.Log("------- Lost connection");
+            // The tables were offered to the session that has just ended.
+            DropInvitations();
             if (!mRunCheckConnection)
             {
                 StaticData.ReLoginBecauseOfLostConnection = true;
@@ -194,23 +208,109 @@
     /// <summary>
     /// Event 142: strings inviter, game code, table name; ints room, table id. Yes joins that
     /// table; the join reply (event 7) opens the game, so only the scenes that handle it call this.
+    /// While the box of another invitation is open, this one waits for its turn.
     /// </summary>
     protected void ShowInvitation(CommonVectorValue invitation)
     {
         if (RallatorContext.GetInstance().mIgnoreAllInvitePlay)
             return;
+        Invitation received = new Invitation(invitation);
+        if (WasDeclined(received) || (mInvitation != null && mInvitation.IsSameAs(received)))
+            return;
+        foreach (Invitation waiting in mWaitingInvitations)
+        {
+            if (waiting.IsSameAs(received))
+            {
+                // Sent again: it is fresh once more, and keeps its turn.
+                waiting.time = received.time;
+                return;
+            }
+        }
+        mWaitingInvitations.Add(received);
+        UpdateInvitations();
+    }
+
+    /// <summary>
+    /// Drops the invitations that waited too long and, when no invitation box is open, asks
+    /// about the first one left.
+    /// </summary>
+    private void UpdateInvitations()
+    {
+        if (mInvitation != null && mGoInvitationBox == null)
+        {
+            // The box went away without an answer.
+            mInvitation = null;
+        }
+        if (RallatorContext.GetInstance().mIgnoreAllInvitePlay)
+        {
+            mWaitingInvitations.Clear();
+        }
+        // A repeated invitation is fresher than its place tells, so all of them are checked.
+        for (int i = mWaitingInvitations.Count - 1; i >= 0; i--)
+        {
+            if (Time.time - mWaitingInvitations[i].time > TIME_INVITATION_WAIT)
+                mWaitingInvitations.RemoveAt(i);
+        }
+        if (mInvitation != null || mOnChangeScene || mWaitingInvitations.Count == 0)
+            return;
+        Invitation next = mWaitingInvitations[0];
+        mWaitingInvitations.RemoveAt(0);
+        AskInvitation(next);
+    }
+
+    private void AskInvitation(Invitation invitation)
+    {
+        // Each box answers for its own invitation, whatever arrives while it is open.
+        ConfirmBoxCallback callback = delegate(int boxId, bool yesClick)
+        {
+            InvitationResult(invitation, yesClick);
+        };
         mInvitation = invitation;
-        List<string> lstStr = invitation.lstStringValue;
-        ShowConfirmBox(BemConstants.EVENT_INVITE_RECEIVED, new ConfirmBoxCallback(InvitationResult),
-            lstStr[0] + " mời bạn chơi " + RallatorUtil.GetGameTitleFromCode(lstStr[1]) + ", " + lstStr[2]);
-    }
-
-    private void InvitationResult(int boxId, bool yesClick)
-    {
+        mGoInvitationBox = OpenConfirmBox(BemConstants.EVENT_INVITE_RECEIVED, callback,
+            invitation.inviter + " mời bạn chơi " + RallatorUtil.GetGameTitleFromCode(invitation.gameCode) + ", " + invitation.tableName);
+    }
+
+    private void InvitationResult(Invitation invitation, bool yesClick)
+    {
+        // The next box opens from Update, when this one has closed.
+        if (mInvitation == invitation)
+        {
+            mInvitation = null;
+            mGoInvitationBox = null;
+        }
         if (!yesClick)
-            return;
-        RallatorContext.GetInstance().currentGameCode = mInvitation.lstStringValue[1];
-        RallatorContext.GetInstance().session.JoinTable((int)mInvitation.lstIntValue[0], (int)mInvitation.lstIntValue[1]);
+        {
+            invitation.time = Time.time;
+            mDeclinedInvitations.Add(invitation);
+            return;
+        }
+        // The player goes to this table, so the others are not asked about any more.
+        mWaitingInvitations.Clear();
+        RallatorContext.GetInstance().currentGameCode = invitation.gameCode;
+        RallatorContext.GetInstance().session.JoinTable(invitation.room, invitation.tableId);
+    }
+
+    private static bool WasDeclined(Invitation invitation)
+    {
+        bool declined = false;
+        for (int i = mDeclinedInvitations.Count - 1; i >= 0; i--)
+        {
+            if (Time.time - mDeclinedInvitations[i].time > TIME_INVITATION_DECLINED)
+                mDeclinedInvitations.RemoveAt(i);
+            else if (mDeclinedInvitations[i].IsSameAs(invitation))
+                declined = true;
+        }
+        return declined;
+    }
+
+    private void DropInvitations()
+    {
+        mWaitingInvitations.Clear();
+        mInvitation = null;
+        if (mGoInvitationBox != null)
+        {
+            Destroy(mGoInvitationBox);
+        }
     }
 
     private void DispatchTaiXiuMini(KEvent kEvent)
@@ -327,6 +427,8 @@
         ctx.vipLevel = res.god;
         ctx.gender = res.gender;
         ctx.userSessionId = res.session;
+        // Another player may have logged in; the answers of the last one do not count for him.
+        mDeclinedInvitations.Clear();
         if (mTmpLoginType == 2)
             pref.SaveUserIdQuick(res.username);
         else if (mTmpLoginType == 1)
@@ -406,7 +508,14 @@
 
     public void ShowConfirmBox(int boxId, ConfirmBoxCallback callback, string msg)
     {
-        AddPanel("PanelConfirmBox").GetComponent<ConfirmBoxScript>().SetBoxContent(boxId, callback, msg);
+        OpenConfirmBox(boxId, callback, msg);
+    }
+
+    private GameObject OpenConfirmBox(int boxId, ConfirmBoxCallback callback, string msg)
+    {
+        GameObject go = AddPanel("PanelConfirmBox");
+        go.GetComponent<ConfirmBoxScript>().SetBoxContent(boxId, callback, msg);
+        return go;
     }
 
     public void ShowConfirmBox(int boxId, ConfirmBoxCallback callback, string msg, string title)
@@ -450,4 +559,37 @@
     {
         return mListChat;
     }
+
+    //-------------- Invitation -------------
+
+    /// <summary>
+    /// The content of an event 142.
+    /// </summary>
+    private class Invitation
+    {
+        public readonly string inviter;
+        public readonly string gameCode;
+        public readonly string tableName;
+        public readonly int room;
+        public readonly int tableId;
+        // When it last came or, once declined, when the player said no.
+        public float time;
+
+        public Invitation(CommonVectorValue data)
+        {
+            inviter = data.lstStringValue[0];
+            gameCode = data.lstStringValue[1];
+            tableName = data.lstStringValue[2];
+            room = (int)data.lstIntValue[0];
+            tableId = (int)data.lstIntValue[1];
+            time = Time.time;
+        }
+
+        // The same player invites to the same table.
+        public bool IsSameAs(Invitation other)
+        {
+            return inviter == other.inviter && gameCode == other.gameCode
+                && room == other.room && tableId == other.tableId;
+        }
+    }
 }
